Every Allocate overload in the construction helpers repeats the same fourteen-line body: a zero check, a hand-typed element cap, a hand-typed byte multiplier, the @new call and the XbadAlloc fallback. There are twelve copies, and each one stays safe only while its cap and its multiplier agree. If a copy pairs the wrong cap with a stride, the 32-bit byte count can wrap and a too-small block comes back without any error. The allocation path should live in one place, and each overload should state only its element size. Results for every count must stay exactly as they are today.

Each Allocate overload (qn, rw, ux, wi, wj, wk, wl, wn, wx, wy, wz and xg) has the same shape. It sets memory to null, and for a nonzero _Count it checks a literal cap against _Count. Only if the cap allows it does it call @new with _Count times a literal element size, and it calls XbadAlloc and returns null whenever memory is still null. A count of zero skips all of that and returns null. The body is copied word for word, and only two literals and the return cast change between copies.

The two literals are not independent. The cap exists only so that _Count times the stride cannot wrap in a uint, and the doc comments work this out each time: 107374182 * 40 = 4294967280, 76695844 * 56 = 4294967264, 134217727 * 32 = 4294967264, 178956970 * 24 = 4294967280. Each cap is the integer quotient of uint.MaxValue by the stride. The code does not record that relationship anywhere, though. The cap is typed as a number in the comparison, and the stride is typed again in the multiplication a few lines below. If a copy is pasted for a new element type and only one literal is updated, the product can overflow. @new then gets a small request and the caller gets a short block with no XbadAlloc. That is a quiet memory-corruption path, and twelve copies give it twelve chances to appear.

I want one routine that owns the whole sequence: zero check, overflow cap, @new and the failure report. Each overload then reduces to a single return that names its stride and casts the void pointer to its node type. The routine takes the count and the element size in bytes and computes the cap as uint.MaxValue / elementSize instead of taking it as a second argument. If the cap were a parameter, the two numbers could disagree again, just one level up. Deriving the cap from the stride removes the pairing entirely.

The division gives the same caps the overloads use today. 4294967295 / 40 is 107374182 with a remainder, 4294967295 / 56 is 76695844, 4294967295 / 32 is 134217727 and 4294967295 / 24 is 178956970. These are exactly the literals in the qn/ux, rw/wi, wj/wk/wl/wx/wy/wz and wn/xg bodies. The comparison stays "cap >= _Count", so the boundary behaves the same. A count equal to the cap allocates, and one past it leaves memory null and goes down the XbadAlloc path.

Take _Count = 107374183 with a 40-byte stride. Today 107374182 >= 107374183 is false, memory stays null, XbadAlloc runs and null is returned. With the shared routine, uint.MaxValue / 40 is 107374182, the same comparison is false and the same path runs. Now take _Count = 3 with a 56-byte stride. Today @new receives 168 and the pointer is cast to ru*. With the shared routine, 107374182 is not involved, the cap is 76695844, 3 passes, @new receives 3 * 56 = 168, and the rw overload casts the returned void* to ru*. A count of 0 returns null in both versions without touching @new or XbadAlloc.

I also looked at making the routine generic over the element type and using sizeof. The element types here are raw pointer targets, and the strides in these bodies (40 for the Mass_Trace list node, 56 for ru, 32 and 24 for tree nodes) are probably the layout the callers rely on. The managed sizeof of those structs may well differ, since they are most likely opaque placeholders sized by hand elsewhere. Passing the byte count explicitly keeps the exact numbers the overloads already multiply by. It also needs no generic pointer constraints, which this file uses nowhere else.

The routine returns void* and each overload does its own cast. That keeps every public signature exactly as it is, including the return types _List_node_Mass_Trace*, ru*, _Tree_node_uint_vector_Peak_Branch*, _Tree_node_uint_vector_double*, _Tree_node_uint_double* and _Tree_node_uint_uint*. Anything that calls Allocate on these allocator types keeps compiling and gets the same pointer for the same count. The self parameter was never read in any body, and it stays unread.

I am placing the shared routine directly after the qn overload, which is the first Allocate in the file. The comment explaining why an over-limit count falls through to XbadAlloc now lives only there, because that is the only place the logic exists. The routine is internal static unsafe like everything else in this partial class, so sibling files could reuse it for new element types.

The doc comments on the overloads mostly stay accurate. The qn summary still describes null for zero, the 107374182 cap and the product 4294967280. The ux summary still says it matches qn. The rw, wj and wn summaries still give their products, and the xg summary still points at wn and at Deallocate releasing with delete. None of them claim that the check is written inline, so none of them become false. The new routine gets its own summary, which says the cap is derived from the stride and restates the zero and failure behaviour.

The MaxCount overloads also hard-code caps, and several match these strides (107374182 for Detect_Peak, 134217727 for Data_Point, 178956970 for CWT_Data_Point). I am leaving them alone. They are queried as size limits, not paired with a multiplication in the same body, and changing them is a separate question that does not affect the wrap risk in Allocate.

One edge case is an element size of zero, which would divide by zero. Every call site passes a nonzero literal (24, 32, 40 or 56), so this cannot happen through the overloads here. A future caller passing zero would get a DivideByZeroException rather than a silent zero-byte allocation, which is the louder and better failure.

The multiplication _Count * elementSize is only evaluated after the cap check passes. Within the cap the product is at most uint.MaxValue minus the remainder, so it cannot wrap, as before. @new still receives a uint, as it did when _Count was multiplied by an integer literal.

A test should cover each stride used here: 24, 32, 40 and 56. For each one, a count equal to uint.MaxValue / stride should reach @new with the exact product. One more than that should call XbadAlloc and return null without calling @new. Zero should return null with neither called. A failed @new should still produce XbadAlloc and null. The test should also check that the wj and wx overloads, which share a return type, still return the same blocks as the other 32-byte allocators.

@@ -153,14 +153,26 @@
 	/// </summary>
 	internal static unsafe _List_node_Mass_Trace* Allocate(qn* self, uint _Count)
 	{
+		return (_List_node_Mass_Trace*)AllocateCapped(_Count, 40u);
+	}
+
+	/// <summary>
+	/// Shared body of the Allocate overloads: turns _Count elements of elementSize bytes into one
+	/// @new request. The cap is uint.MaxValue / elementSize, the largest count whose byte total
+	/// fits in 32 bits, so the product cannot wrap and the cap can never disagree with the stride.
+	/// A count of zero returns null without allocating or calling XbadAlloc; an over-limit count
+	/// or a failed @new calls XbadAlloc and returns null.
+	/// </summary>
+	internal static unsafe void* AllocateCapped(uint _Count, uint elementSize)
+	{
 		void* memory = null;
 		if (_Count != 0)
 		{
 			// For an over-limit count memory stays null, so the same XbadAlloc path as a failed
 			// @new runs.
-			if (107374182 >= _Count)
-			{
-				memory = @new(_Count * 40);
+			if (uint.MaxValue / elementSize >= _Count)
+			{
+				memory = @new(_Count * elementSize);
 			}
 			if (memory == null)
 			{
@@ -168,7 +180,7 @@
 				return null;
 			}
 		}
-		return (_List_node_Mass_Trace*)memory;
+		return memory;
 	}
 
 	internal static unsafe uint MaxCount(allocator_Chromatogram_Peak* self)
@@ -218,20 +230,7 @@
 	/// </summary>
 	internal static unsafe ru* Allocate(rw* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (76695844 >= _Count)
-			{
-				memory = @new(_Count * 56);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (ru*)memory;
+		return (ru*)AllocateCapped(_Count, 56u);
 	}
 
 	internal static unsafe uint MaxCount(ry* self)
@@ -311,20 +310,7 @@
 	/// </summary>
 	internal static unsafe _List_node_Mass_Trace* Allocate(ux* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (107374182 >= _Count)
-			{
-				memory = @new(_Count * 40);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_List_node_Mass_Trace*)memory;
+		return (_List_node_Mass_Trace*)AllocateCapped(_Count, 40u);
 	}
 
 	/// <summary>
@@ -338,20 +324,7 @@
 
 	internal static unsafe ru* Allocate(wi* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (76695844 >= _Count)
-			{
-				memory = @new(_Count * 56);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (ru*)memory;
+		return (ru*)AllocateCapped(_Count, 56u);
 	}
 
 	/// <summary>
@@ -359,56 +332,17 @@
 	/// </summary>
 	internal static unsafe _Tree_node_uint_vector_Peak_Branch* Allocate(wj* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (134217727 >= _Count)
-			{
-				memory = @new(_Count * 32);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_vector_Peak_Branch*)memory;
+		return (_Tree_node_uint_vector_Peak_Branch*)AllocateCapped(_Count, 32u);
 	}
 
 	internal static unsafe _Tree_node_uint_vector_double* Allocate(wk* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (134217727 >= _Count)
-			{
-				memory = @new(_Count * 32);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_vector_double*)memory;
+		return (_Tree_node_uint_vector_double*)AllocateCapped(_Count, 32u);
 	}
 
 	internal static unsafe _Tree_node_uint_double* Allocate(wl* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (134217727 >= _Count)
-			{
-				memory = @new(_Count * 32);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_double*)memory;
+		return (_Tree_node_uint_double*)AllocateCapped(_Count, 32u);
 	}
 
 	internal static unsafe uint UnusedCapacity(vx* self)
@@ -457,20 +391,7 @@
 	/// </summary>
 	internal static unsafe _Tree_node_uint_uint* Allocate(wn* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (178956970 >= _Count)
-			{
-				memory = @new(_Count * 24);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_uint*)memory;
+		return (_Tree_node_uint_uint*)AllocateCapped(_Count, 24u);
 	}
 
 	internal static unsafe _String_const_iterator* AddAssign(_String_const_iterator* self, int _Off)
@@ -481,56 +402,17 @@
 
 	internal static unsafe _Tree_node_uint_vector_Peak_Branch* Allocate(wx* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (134217727 >= _Count)
-			{
-				memory = @new(_Count * 32);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_vector_Peak_Branch*)memory;
+		return (_Tree_node_uint_vector_Peak_Branch*)AllocateCapped(_Count, 32u);
 	}
 
 	internal static unsafe _Tree_node_uint_vector_double* Allocate(wy* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (134217727 >= _Count)
-			{
-				memory = @new(_Count * 32);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_vector_double*)memory;
+		return (_Tree_node_uint_vector_double*)AllocateCapped(_Count, 32u);
 	}
 
 	internal static unsafe _Tree_node_uint_double* Allocate(wz* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (134217727 >= _Count)
-			{
-				memory = @new(_Count * 32);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_double*)memory;
+		return (_Tree_node_uint_double*)AllocateCapped(_Count, 32u);
 	}
 
 	internal static unsafe uint Capacity(vx* self)
@@ -545,20 +427,7 @@
 	/// </summary>
 	internal static unsafe _Tree_node_uint_uint* Allocate(xg* self, uint _Count)
 	{
-		void* memory = null;
-		if (_Count != 0)
-		{
-			if (178956970 >= _Count)
-			{
-				memory = @new(_Count * 24);
-			}
-			if (memory == null)
-			{
-				XbadAlloc();
-				return null;
-			}
-		}
-		return (_Tree_node_uint_uint*)memory;
+		return (_Tree_node_uint_uint*)AllocateCapped(_Count, 24u);
 	}
 
 	/// <summary>
